An unowned unit card measures its piece bar against a fixed 10. The summon prompt and frame highlight use the evolution table's step 1 requirement, and tapping the card checks yet another step. If the requirement is not 10, the bar and text disagree with when summoning is offered. A card that gathers enough pieces while on screen never shows the prompt until it is rebuilt.

Unowned cards should show pieces against the real summon requirement. The prompt and highlight should follow the piece count on every refresh, and a tap should offer the summon exactly when the prompt is shown.

For an unowned card there are two separate paths that draw the piece state, and they do not share code. In `Refresh` and in the unowned branch of `set_UnitCard`, the text is built from the piece count, " / " and the literal `10f`, and the bar value is `(float)num * 0.1f`. After that branch, `set_UnitCard` shows the summon text and the `UI_Line` effect when `m_Data.piece` reaches `get_UnitEvolutionTableData(1).needPieceNum`. `Touch_Release` then decides whether to pop the summon dialog by comparing against `get_UnitEvolutionTableData(this.m_Data.upgradeNum + 1).needPieceNum`. That is three notions of "enough pieces": a hard-coded 10, step 1 from the table, and step upgradeNum + 1 from the table.

The first problem is the display itself. The bar and the "x / 10" text only make sense if the step 1 requirement happens to be 10. Suppose the table said 20. A unit with 15 pieces would read "15 / 10", and the bar would get a value of 1.5, so it looks full. Yet no summon text appears, because 15 is below 20. The player sees a full bar and a number over the maximum, but the card offers nothing. In the other direction, a requirement of 5 would show "5 / 10" with a half bar next to a "summon" label.

The second problem is that `Refresh` never revisits the summon prompt for unowned cards. Its unowned branch rewrites only the text, the bar value and the fill sprite. The summon text and the frame effect are set only in `set_UnitCard`, which runs when the card is built or rebuilt after a summon. Take a card drawn with 9 pieces that gains a tenth while the list stays open. With a requirement of 10, it would read "10 / 10" with a full bar and still show no prompt and no highlight until something rebuilds it.

The third problem is the tap check. The code's own comment already notes that the tap uses step upgradeNum + 1 while the label uses step 1. For an unowned unit, upgradeNum is probably 0, so the two usually coincide. But nothing ties them together, and summoning is step 1. `ReceiveUnitSummon` itself sets the upgrade snapshot to 1 after a successful summon. So step 1 is the right reference for both, and the prompt and the tap should come from one predicate rather than two copies of a comparison.

My plan is to pull the piece logic into a few small private helpers and have every caller go through them. `get_HavePiece` returns `m_Data.piece`, or 0 for a card built from table data alone. That replaces the two copies of the `int num = 0; if (m_Data != null)` preamble. `get_SummonNeedPiece` returns the step 1 `needPieceNum`. `check_CanSummon` is true only for a card with data, not owned, whose pieces reach that requirement. Its condition is the one that already guarded the summon text in `set_UnitCard`, so nothing changes about when the label appears at build time.

Drawing is split in two. `set_PieceState` writes the text as pieces over the requirement and fills the bar by pieces divided by the requirement. It clamps the value to 0..1 so an over-full count keeps the bar full instead of handing the progress bar a value above one. It hides the fill sprite at zero pieces as before. If the table ever gave a requirement of zero or less, I set the bar to full rather than divide by zero; with zero pieces the fill is hidden anyway. `set_SummonState` holds the summon block that `set_UnitCard` had at its end. It shows `TextData.UnitUIText[29]` and creates the effect once when `check_CanSummon` holds, and otherwise hides the text and destroys the effect.

One detail in that block changes deliberately. The current code calls `Destroy` on `m_UnitFrameEffect` but keeps the reference. Unity objects only start comparing equal to null after the destroy completes at the end of the frame. Now that the summon state can be toggled from `Refresh` as well as from `set_UnitCard`, an off-then-on sequence in one frame is more plausible. It would see a non-null reference and skip creating a new effect, leaving the card without a highlight once the destroy finishes. Clearing the field right after `Destroy` removes that window. `set_UnitCard` keeps calling the summon block unconditionally after both branches, so an owned card still hides the text and drops the effect. `ReceiveUnitSummon` flips `m_bIsHave` and calls `set_UnitCard`, so it keeps working as it does today.

For `Refresh` I considered simply calling both drawing helpers on every call for unowned cards. That would mean formatting a string and touching the bar and the summon objects on every refresh of every card in the list. The owned path already avoids this by snapshotting `m_nUpgreadeNum` and `m_nEvolutionNum` and redrawing only on change. I follow the same pattern with a new `m_nPieceNum` snapshot. It starts at -1 so it differs from any real count, and `set_PieceState` records the count it drew. `Refresh` then redraws the piece state and the summon state together only when `get_HavePiece()` differs from the snapshot. Because `set_UnitCard` always redraws, switching a pooled card to another unit through either `set_UnitData` overload cannot leave a stale snapshot that suppresses the next draw.

In `Touch_Release`, the summon branch becomes `else if (this.check_CanSummon())`. It sits in the else of `if (this.m_bIsHave)`, so the not-owned part of the predicate is already true there, and the `m_Data != null` part matches the old condition. The only behavioural difference is the step used: 1 instead of upgradeNum + 1. The comment that pointed out the mismatch becomes false, so it is replaced with one saying the tap and the label share the check. The fallback to the piece navigation window is untouched.

Callers are unaffected in shape. The list screen calls `set_UnitData` with data and an owned flag, or with table data alone. It reads `m_UnitCardObj`, `m_Data` and `m_TableData`, and the sort comparer reads `m_Data` and `m_TableData`. None of those members change, and all new members are private. What a player notices is the piece text and bar now following the table requirement, and the prompt and highlight appearing on refresh as soon as enough pieces are held. When the requirement is 10, the text is identical to before: 4 pieces still read "4 / 10" with a bar of 0.4, because the integer 10 and the float 10 both format as "10".

The outcomes for two example requirements follow from this. With a step 1 requirement of 10 and a unit at 9 pieces that reaches 10 while visible, today's lines give "10 / 10", a full bar and no prompt. Under the new lines the snapshot 9 differs from 10, so `Refresh` redraws "10 / 10" with a full bar and also shows the summon text and the `UI_Line` effect. With a requirement of 20 and 15 pieces, today shows "15 / 10" and a bar value of 1.5 with no prompt. The new code shows "15 / 20" and 0.75 with no prompt, and tapping opens the navigation window in both cases.

The tests I would want pin down these points. The text and the bar value follow the table requirement, including the clamp above it. A refresh with an unchanged count leaves everything alone, while a count crossing the requirement turns on the prompt and effect, and dropping below turns them off. The effect is recreated correctly after being destroyed and re-enabled in the same frame. An owned card never shows the prompt. A tap on an unowned card opens the summon dialog exactly when the prompt is visible.

@@ -66,6 +66,12 @@
 	private int m_nEvolutionNum = -1;
 
 	private int m_nUpgreadeNum;
+
+	/// <summary>
+	/// Piece count last drawn on an unowned card. Starts at -1 so it differs from any real count
+	/// until set_PieceState records the one it drew.
+	/// </summary>
+	private int m_nPieceNum = -1;
 
 	private bool bTouch;
 
@@ -159,21 +165,13 @@
 		}
 		else
 		{
-			int num = 0;
-			if (this.m_Data != null)
-			{
-				num = this.m_Data.piece;
-			}
-			// Builds "pieces / 10" with the fill at pieces × 0.1; 4 pieces gives "4 / 10" and 0.4.
-			// The fill sprite is hidden at zero pieces.
-			this.m_HaveSoStone.text = string.Concat(new object[]
-			{
-				num,
-				" / ",
-				10f
-			});
-			this.m_SoStoneBar.Value = (float)num * 0.1f;
-			this.m_SoStoneBar.slicedSpriteBar.gameObject.SetActive(num > 0);
+			// The piece bar and the summon prompt depend only on the piece count, so both are
+			// redrawn together and only when the count differs from the one last drawn.
+			if (this.m_nPieceNum != this.get_HavePiece())
+			{
+				this.set_PieceState();
+				this.set_SummonState();
+			}
 		}
 	}
 
@@ -230,19 +228,7 @@
 			{
 				this.m_aMat[i].SetActive(false);
 			}
-			int num = 0;
-			if (this.m_Data != null)
-			{
-				num = this.m_Data.piece;
-			}
-			this.m_HaveSoStone.text = string.Concat(new object[]
-			{
-				num,
-				" / ",
-				10f
-			});
-			this.m_SoStoneBar.Value = (float)num * 0.1f;
-			this.m_SoStoneBar.slicedSpriteBar.gameObject.SetActive(num > 0);
+			this.set_PieceState();
 		}
 		this.m_SoStoneBar.gameObject.SetActive(!this.m_bIsHave);
 		this.m_HaveSoStone.gameObject.SetActive(!this.m_bIsHave);
@@ -250,10 +236,43 @@
 		{
 			this.m_Alarm.SetActive(this.m_Data.check_ActiveAction());
 		}
-		// Summoning is offered once the pieces reach evolution step 1's requirement; the UI_Line
-		// effect is created once and kept in m_UnitFrameEffect, and is destroyed when the
-		// condition no longer holds.
-		if (this.m_Data != null && !this.m_bIsHave && this.m_Data.piece >= TableDataManager.instance.get_UnitEvolutionTableData(1).needPieceNum)
+		// Runs for owned cards too, so the summon text and frame effect are removed once the unit
+		// is owned.
+		this.set_SummonState();
+	}
+
+	private void set_PieceState()
+	{
+		// Draws "pieces / needed", where needed is the summon requirement of evolution step 1,
+		// and fills the bar by the same ratio; with a requirement of 10, 4 pieces give "4 / 10"
+		// and 0.4. A count above the requirement is shown as it is but keeps the bar full, and
+		// the fill sprite is hidden at zero pieces.
+		int num = this.get_HavePiece();
+		int needNum = this.get_SummonNeedPiece();
+		this.m_nPieceNum = num;
+		this.m_HaveSoStone.text = string.Concat(new object[]
+		{
+			num,
+			" / ",
+			needNum
+		});
+		float value = 1f;
+		if (needNum > 0)
+		{
+			value = Mathf.Clamp01((float)num / (float)needNum);
+		}
+		this.m_SoStoneBar.Value = value;
+		this.m_SoStoneBar.slicedSpriteBar.gameObject.SetActive(num > 0);
+	}
+
+	private void set_SummonState()
+	{
+		// The summon text and the UI_Line effect follow check_CanSummon, so the card shows the
+		// prompt exactly when a tap would offer the summon. The effect is created once and kept
+		// in m_UnitFrameEffect; the reference is cleared as soon as it is destroyed, because a
+		// destroyed object still compares as non-null until the end of the frame and would
+		// otherwise block a new effect in the same frame.
+		if (this.check_CanSummon())
 		{
 			this.m_SummonText.gameObject.SetActive(true);
 			this.m_SummonText.text = TextData.UnitUIText[29];
@@ -268,6 +287,7 @@
 			if (this.m_UnitFrameEffect != null)
 			{
 				UnityEngine.Object.Destroy(this.m_UnitFrameEffect);
+				this.m_UnitFrameEffect = null;
 			}
 		}
 	}
@@ -375,6 +395,30 @@
 		}
 	}
 
+	private int get_HavePiece()
+	{
+		// A card built from table data alone has no pieces.
+		if (this.m_Data != null)
+		{
+			return this.m_Data.piece;
+		}
+		return 0;
+	}
+
+	private int get_SummonNeedPiece()
+	{
+		// Summoning a unit is evolution step 1, so its piece requirement is what both the piece
+		// bar and the summon check measure against.
+		return TableDataManager.instance.get_UnitEvolutionTableData(1).needPieceNum;
+	}
+
+	private bool check_CanSummon()
+	{
+		// Only an unowned unit with data whose pieces reach the step 1 requirement can be
+		// summoned.
+		return this.m_Data != null && !this.m_bIsHave && this.m_Data.piece >= this.get_SummonNeedPiece();
+	}
+
 	private void make_UnitIcon()
 	{
 		// The icon is created once and then reused; table data is used only when no UnitData is
@@ -453,10 +497,10 @@
 				UIManager.instance.Dismiss_UI();
 				UIManager.instance.addUIMenu(UI_InfoType.Unit_Main);
 			}
-			else if (this.m_Data != null && this.m_Data.piece >= TableDataManager.instance.get_UnitEvolutionTableData(this.m_Data.upgradeNum + 1).needPieceNum)
-			{
-				// This check uses the step for upgradeNum + 1, while the summon text in
-				// set_UnitCard uses step 1.
+			else if (this.check_CanSummon())
+			{
+				// Uses the same step 1 check as the summon text, so the popup is offered exactly
+				// when the card shows the summon prompt.
 				PopupData _popupData = new PopupData(PopupType.Choise, TextData.UnitUIText[4] + " " + TextData.UnitUIText[3], string.Format(TextData.UnitUIText[22], TextData.UnitUIText[3]), new PopupResultDelegate(this.SummonUnitPopResult));
 				PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, _popupData);
 			}
